The replace, level-up, section-up and jewel buttons on the equipment detail panel always close the panel before opening the next one. A screen that wants the detail to stay up, so the player can watch it refresh while changing jewels or return to it after cancelling, has no way to ask for that. Let whoever fires one of these four buttons pass an optional true after the instance id to keep that detail panel open. Without it, or with anything other than true, the buttons must behave exactly as they do today.

The four buttons that lead away from the equipment detail all do the same two things. They cast arr[0] to int and close that instance through UIHub, then they load another panel with a null argument: EquipSelect_Chara for action 2, EquipLvUp for action 3, EquipLvSectionUp for action 5 and JewelInlay for action 4. The close is unconditional, and nothing after the first element of the array is ever read, so a button has no say in whether the detail survives.

That sits awkwardly with the job the header gives this code. It says that a zero code from the jewel results refreshes every open detail binder. When the player gets to the jewel panel through action 4, the detail instance that was pressed has just been closed, so that refresh no longer has this instance to update. The refresh is useful only to a detail panel that remains open, and the buttons that lead to those changes never leave one open.

The choice belongs to the individual press. A narrow screen may want the old replacement behaviour while a wider one wants both panels together, and one screen may want to keep the detail for jewels but not for levelling. The actions already receive a params object array whose first element is the instance id, so an optional second element carries the choice without altering any signature or attribute index.

I considered a switch stored on the handler instead. UIHandler has a private constructor and is created once behind a null check, so such a switch would be shared by every detail instance and every button. Somebody would have to set it before a press and reset it afterwards, and a forgotten reset would change an unrelated screen. An argument that lives only as long as the call has no such leftover state.

Another possibility is a second set of actions with new indices that open without closing. That would double four methods for one yes or no, and the two sets could drift apart. Reopening the detail once the other panel closes is not attractive either: it needs a closing signal from four different panels, and the detail would be rebuilt under a new instance id instead of simply staying where it is.

So the decision goes into one private helper that takes the argument array, and the four actions call it where they now call CloseUI. The LoadUI calls stay in the actions, each with its own panel type and the same null argument. The order also stays: the close, when it happens, still comes before the open. I keep the helper to the closing step because that is the only part whose behaviour varies.

The test for keeping the panel is deliberately strict. There must be more than one element, the second must be a boxed bool, and it must be true. A null, an int 1 or the string "true" all count as no request, so the panel closes as it does now. A plain cast to bool would throw on those values, and a caller that happens to pass some unrelated extra value today gets away with it because the value is ignored. The one existing call that would change is one that already passes a boxed true second; I think that is unlikely, but a quick search of the callers should confirm it.

Take action 4 with the arguments 12 and true. Under the present lines instance 12 is closed and JewelInlay is loaded; the true is never looked at. Under the new lines the helper sees a second element that is a true bool and returns early, so instance 12 stays open and JewelInlay is loaded as before. With only 12 in the array, the length check fails, CloseUI receives 12 and JewelInlay follows, which is exactly the present result.

Some edge cases follow from that order of checks. An empty array fails the length check and then fails on arr[0], just as it does today, so a broken binding is not hidden. A false second element closes the panel, which lets a caller pass a computed bool without branching. When the panel is kept, arr[0] is not read at all, because there is no instance to close.

Action 2 deserves a thought of its own, because the header says a successful wear result closes the detail panel. With the panel kept, a player who backs out of the selection returns to the detail, and one who completes the replacement sees it close on success. That is a sensible outcome, so I leave the wear rule alone. For levelling and section-up, a kept panel shows new values only if something asks it to refresh; the existing refresh notification probably covers that, but it still has to be checked in the running game before a screen turns the option on for those two buttons.

The comments have to move with the behaviour. The header states that actions 2 to 5 close this instance and then open another panel, which becomes only the default. The parameter description on each of the four actions lists the instance id alone, and the remarks inside the bodies describe an unconditional close, so each of them needs to name the optional flag. It also remains to be checked that whatever dispatches the actions forwards extra arguments untouched; the params signature suggests that it does.

A test should run each of the four actions with the id alone, with false, with true and with a non-bool second value such as 1. It should pin that CloseUI is called with the id in every case except true, that the right panel is loaded once in every case, and that the close comes before the load whenever both happen. One more case is worth having with two detail instances open, where pressing a button on one without the flag asks to close only that id.

@@ -3,8 +3,9 @@
  * handlers and five button actions. Server results for wearing gear and for using or removing
  * jewels, plus the jewel-slot notification, arrive as int error codes. A zero code refreshes every
  * open detail binder or, for a wear result, closes the panel. A nonzero code is ignored. Action 1
- * closes through the binder, and actions 2 to 5 close this instance by id and then open another
- * equipment panel.
+ * closes through the binder. Actions 2 to 5 open another equipment panel. By default they first
+ * close this instance by id. If true is passed after the instanceID, the instance stays open and
+ * goes on receiving the refreshes described above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -139,6 +140,26 @@
         }
 
         /// <summary>
+        /// 打开其他装备界面前关闭当前装备详情，按钮可要求保留
+        /// </summary>
+        /// <param name="arr"> 参数表 [界面实例 instanceID, 是否保留装备详情 bool (可选)] </param>
+        private void CloseBeforeOpen_DetailEquip_Chara(object[] arr)
+        {
+            // Only a boxed true in arr[1] keeps the panel. A missing, null, false or non-bool value
+            // counts as no request, so buttons that pass just the instanceID close it as usual.
+            bool keepOpen = arr.Length > 1 && arr[1] is bool && (bool)arr[1];
+            if (keepOpen)
+            {
+                // The choice holds for this press only. Nothing is stored on the handler, which
+                // all detail instances share.
+                return;
+            }
+
+            // Closes by instanceID, so other open detail panels are not addressed.
+            UIHub.instance.CloseUI((int)arr[0]);
+        }
+
+        /// <summary>
         /// 关闭装备详情
         /// </summary>
         /// <param name="arr"> 参数表 [界面实例 instanceID] </param>
@@ -152,50 +173,54 @@
         /// <summary>
         /// 替换装备
         /// </summary>
-        /// <param name="arr"> 参数表 [界面实例 instanceID] </param>
+        /// <param name="arr"> 参数表 [界面实例 instanceID, 是否保留装备详情 bool (可选)] </param>
         [UIActionAtt(2, UIPanelType.DetailEquip_Chara_S)]
         public void Click_ReplaceEquipment(params object[] arr)
         {
-            // The detail instance is closed first, then EquipSelect_Chara is loaded with a null
-            // argument.
-            UIHub.instance.CloseUI((int)arr[0]);
+            // The detail instance is closed first unless arr[1] is true, then EquipSelect_Chara is
+            // loaded with a null argument. A kept panel lets the player back out of the selection
+            // and return to the detail. A successful wear result still closes it.
+            CloseBeforeOpen_DetailEquip_Chara(arr);
             UIHub.instance.LoadUI(UIPanelType.EquipSelect_Chara, null);
         }
 
         /// <summary>
         /// 装备升级
         /// </summary>
-        /// <param name="arr"> 参数表 [界面实例 instanceID] </param>
+        /// <param name="arr"> 参数表 [界面实例 instanceID, 是否保留装备详情 bool (可选)] </param>
         [UIActionAtt(3, UIPanelType.DetailEquip_Chara_S)]
         public void Click_EquipmentLevelUp(params object[] arr)
         {
-            // The same close-then-open sequence as action 2, leading to EquipLvUp.
-            UIHub.instance.CloseUI((int)arr[0]);
+            // The same sequence as action 2, leading to EquipLvUp. The detail instance is closed
+            // first unless arr[1] is true.
+            CloseBeforeOpen_DetailEquip_Chara(arr);
             UIHub.instance.LoadUI(UIPanelType.EquipLvUp, null);
         }
 
         /// <summary>
         /// 装备进阶
         /// </summary>
-        /// <param name="arr"> 参数表 [界面实例 instanceID] </param>
+        /// <param name="arr"> 参数表 [界面实例 instanceID, 是否保留装备详情 bool (可选)] </param>
         [UIActionAtt(5, UIPanelType.DetailEquip_Chara_S)]
         public void SectionUp_EquipmentLevelUp(params object[] arr)
         {
             // This is action index 5, since the jewel button below holds 4. It opens
-            // EquipLvSectionUp after closing this instance.
-            UIHub.instance.CloseUI((int)arr[0]);
+            // EquipLvSectionUp after closing this instance, or beside it when arr[1] is true.
+            CloseBeforeOpen_DetailEquip_Chara(arr);
             UIHub.instance.LoadUI(UIPanelType.EquipLvSectionUp, null);
         }
         
         /// <summary>
         /// 装备宝石面板
         /// </summary>
-        /// <param name="arr"> 参数表 [界面实例 instanceID] </param>
+        /// <param name="arr"> 参数表 [界面实例 instanceID, 是否保留装备详情 bool (可选)] </param>
         [UIActionAtt(4, UIPanelType.DetailEquip_Chara_S)]
         public void Click_EquipmentJewel(params object[] arr)
         {
-            // Action 4 closes this instance by id and opens JewelInlay with a null argument.
-            UIHub.instance.CloseUI((int)arr[0]);
+            // Action 4 closes this instance by id unless arr[1] is true, and opens JewelInlay with
+            // a null argument. A kept panel is refreshed by the jewel handlers above each time a
+            // jewel result arrives with code 0.
+            CloseBeforeOpen_DetailEquip_Chara(arr);
             UIHub.instance.LoadUI(UIPanelType.JewelInlay, null);
         }
     }
